Level events need a level name typed into every placed copy of the analytics behaviour. If the field is left empty, the event goes out with an empty name. If a copy is duplicated into another scene, it quietly reports the wrong level. A designer should be able to tick one option so that an empty level name is filled in with the name of the scene active when the event is sent. Behaviours that leave the option off, or that have a name typed in, must send exactly what they send today.

When the category is Level, onClick calls SendLevel. SendLevel passes _actionType and _levelName straight to SendLevelEvent on the looked-up IAnalyticsEvents. The field is initialised to string.Empty, and its header says it matters only for the level category. So a Level behaviour that nobody has filled in sends the event with an empty name. Nothing in the class warns about it.

The underlying need is that the name is almost always the scene the object sits in. Having people retype it per scene is both tedious and easy to get wrong when objects are copied between scenes. Unity already knows the scene name, so the class can supply it itself. That is a small, self-contained option on this behaviour, which exists only to send these events.

I want the fallback to be opt-in through a new serialized bool, _sceneNameAsLevel, declared next to _levelName with a header in the same style as the others. I considered making an empty _levelName always fall back to the scene name. That would change what existing behaviours send, including ones created from code with AddComponent and never configured. With the flag off, every current setup keeps sending the empty string it sends now.

The other choice is which scene name to use. gameObject.scene would need no import, but an object moved to DontDestroyOnLoad reports that pseudo-scene rather than the level. I use SceneManager.GetActiveScene().name instead, which needs a using for UnityEngine.SceneManagement. The name is resolved at the moment of sending, not cached in Start. A behaviour that lives across scene loads, or whose button is clicked after a level change, therefore reports the level that is actually active. The lookup is cheap, and sends happen only on Start, on clicks and on calls to Click().

To keep SendLevel readable, the name choice goes into a small private method, LevelName. It returns _levelName unless that is null or empty and _sceneNameAsLevel is set; in that case it returns the active scene's name. SendLevel keeps its null check on _analyticsEvents and passes LevelName() instead of the raw field. An explicitly typed name always wins, so the option is safe to tick on prefabs where some instances override the name. I use string.IsNullOrEmpty rather than a plain comparison with string.Empty, so a null field from unusual serialization still counts as empty. A name made only of spaces counts as a deliberate value and is sent as it is.

Some examples. Take a Level behaviour in a scene named Forest, with _actionType Start and an empty _levelName. Today it calls SendLevelEvent(Start, ""). With _sceneNameAsLevel ticked, it calls SendLevelEvent(Start, "Forest"). With the option off, it still sends "". If _levelName is "Boss" and the option is ticked, it sends "Boss" in both versions. For the Game, AD and IAP categories nothing changes, because only SendLevel consults the new method.

The comment in onClick says that _levelName counts only for Level. It stays true, and I extend it to say the new flag does too, so the note on category-specific fields remains complete. Click() and the Start path both go through onClick, so the fallback applies equally to sends on start, on button clicks and on scripted calls. The existing calls to Click() on Game, IAP and Unknown behaviours are unaffected. The case without a manager still sends nothing, because the _analyticsEvents null check stays in front of everything.

A test should pin down four cases with a recording IAnalyticsEvents: an empty level name with the flag off sends an empty string; an empty name with the flag on sends the active scene's name; a typed name wins over the flag; and a Game-category behaviour with the flag on still calls SendGameEvent with only the action. A further case should probably load or activate a second scene between two Click() calls and check that each send reports the scene active at that moment.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 namespace WelbeVel.Analysis {
     /// <summary>
@@ -34,6 +35,10 @@
         [Header("Works only when you choose the level category")]
         [SerializeField]
         string _levelName = string.Empty;
+
+        [Header("Level category only: use the active scene name when the level name is empty")]
+        [SerializeField]
+        bool _sceneNameAsLevel;
 
 
         /// <summary>
@@ -73,7 +78,7 @@
 
         void onClick() {
             // Unknown, the default category, sends nothing. _adType counts only for AD and
-            // _levelName only for Level.
+            // _levelName and _sceneNameAsLevel only for Level.
             switch (_category) {
                 case CategoryType.Unknown:
                     break;
@@ -103,8 +108,19 @@
 
         void SendLevel() {
             if (_analyticsEvents != null) {
-                _analyticsEvents.SendLevelEvent(_actionType, _levelName);
+                _analyticsEvents.SendLevelEvent(_actionType, LevelName());
             }
+        }
+
+        /// <summary>
+        /// The configured level name. When it is empty and _sceneNameAsLevel is set, the name of
+        /// the scene that is active at the moment of sending.
+        /// </summary>
+        string LevelName() {
+            if (string.IsNullOrEmpty(_levelName) && _sceneNameAsLevel) {
+                return SceneManager.GetActiveScene().name;
+            }
+            return _levelName;
         }
 
         void SendAd() {
